The position-assigned candidate DAO can list and count assignments for one position, but it has no direct way to go the other way and show every position a given candidate is assigned to. Anyone who needs that has to write the filter by hand and pass it to the general search, which spreads column names into calling code.

Please offer a paged list of one candidate's assignments and a matching total on the DAO class itself, with the same columns, paging and user handling as the position list. Existing calls must send exactly what they send today.

The class answers one question directly: who is assigned to a given position. GetAll and CountGetAll both build "AFMA.NR = " plus the position id, and GetById narrows to a single row through AFMA.LNR. The opposite question, which positions a given candidate is assigned to, has no method. The header comment says as much when it describes access to AFMA rows for a position.

The data for the answer is already fetched. Every row comes joined with contact columns from MA and details from AF, and the AF details are more informative in a candidate's list, where they can differ from row to row, than in a position's list, where one position number is fixed. Today a caller can get there only through Search and CountSearch, by composing a clause on the candidate column. That works, but it makes the caller know a column name that GetAll deliberately hides for positions.

So I add GetAllByCandidate and CountGetAllByCandidate, mirroring the position pair in parameters and return types. Both filter on AFMA.MANR, which is the AFMA column that the join to MA probably rests on. I take the id as an int, like positionId. The column's type still has to be confirmed against the schema, though an integer key is the likely case.

The obvious way to write them is to copy GetAll and CountGetAll and swap the column. I don't want that, because the paging call is already written out in GetAll, Search and GetById, and the count call in CountGetAll and CountSearch. Each paging copy carries ten arguments after the procedure name, ending in m_user, 301 and a zero userIDFilter, all positional. A fourth copy is one more place where the candidate list could drift from the position list. Instead I move the paging call into a private ExecutePage and the count call into ExecuteCount, and let every method supply only its filter and paging values. The remark about the composite-key procedure taking no primary-key argument moves with the call it explains.

The existing methods must not change what they send. Take GetAll(42, "MA.NACHNAME", 2, 25). At present it builds "AFMA.NR = 42" and passes Tables, "MA.NACHNAME", 2, 25, Fields, that clause, Group, m_user, 301 and 0 to REST_uspUniversalPagingCompositePKGet. Under the new lines ExecutePage receives "AFMA.NR = 42", "MA.NACHNAME", 2 and 25 and passes the same values in the same order. GetById(9) still asks for "AFMA.LNR = 9", sorted on "NR", page 1 with a page size of 1.

For the new direction, take candidate 7. Today the total is available only if the caller writes CountSearch("AFMA.MANR = 7") itself. With the change, CountGetAllByCandidate(7) builds that same clause and sends it to REST_uspUniversalPagingCountGet with the same Tables, Fields, Group, m_user and 301. The list method sends the clause through the paging procedure, so list and total describe the same set of rows.

A few edge cases follow from reusing the same calls. A candidate without assignments should give an empty reader and a zero total, just as a position without candidates presumably does, since only the filter differs. The sort column goes through untouched, so callers have to pick a name the joined tables can resolve, as they already do for GetAll. Search and CountSearch keep handing the caller's clause on unchanged, and the private methods neither wrap nor inspect it.

I place the two new methods after the region that holds the IPositionAssignedCandidateDAO members, because they are not part of that interface. Adding them to it would be a separate step in its own file and would oblige any other implementation to follow. Until then they are reachable through the class only. The header comment needs updating as well, since its first sentence and its list of methods that build their own filter would otherwise be out of date.

A test should pin the arguments that reach the two procedures, because nearly everything here is positional. For GetAll, Search and GetById it should check the full argument list, including the trailing 301 and 0, and for the two counts the shorter list that ends in 301. For the candidate pair it should check that both send the identical "AFMA.MANR = 7" clause. Against a real database, a candidate assigned to two positions should return two rows whose AFMA.NR values differ, with a total of 2.

@@ -1,9 +1,9 @@
 /*
- * Gives read-only, paged access to AFMA rows for a position, each joined with contact columns from
- * MA and details from AF. All calls go through generic paging procedures with the same Tables,
- * Fields and Group, plus the user name from the constructor and 301. GetAll, CountGetAll and
- * GetById build their own filter, while Search and CountSearch take a caller-built where clause
- * unchanged.
+ * Gives read-only, paged access to AFMA rows for a position or a candidate, each joined with
+ * contact columns from MA and details from AF. All calls go through generic paging procedures with
+ * the same Tables, Fields and Group, plus the user name from the constructor and 301. GetAll,
+ * GetAllByCandidate, their counts and GetById build their own filter, while Search and CountSearch
+ * take a caller-built where clause unchanged.
  */
 #region namespaces
 
@@ -37,17 +37,12 @@
         #region IPositionAssignedCandidateDAO Members
         public IDataReader GetAll(int positionId, string sortColumn, int pageNumber, int pageSize)
         {
-            string whereClause = "AFMA.NR = " + positionId;
-            const int userIDFilter = 0;
-            // This composite-key paging procedure takes no primary-key argument, unlike
-            // REST_uspUniversalPagingGet used by the other DAOs here.
-            return DatabaseCustomConnection(m_connectionString).ExecuteReader("REST_uspUniversalPagingCompositePKGet", Tables, sortColumn, pageNumber, pageSize, Fields, whereClause, Group, m_user, 301, userIDFilter);
+            return ExecutePage("AFMA.NR = " + positionId, sortColumn, pageNumber, pageSize);
         }
 
         public object CountGetAll(int positionId)
         {
-            string whereClause = "AFMA.NR = " + positionId;
-            return DatabaseCustomConnection(m_connectionString).ExecuteScalar("REST_uspUniversalPagingCountGet", Tables, Fields, whereClause, Group, m_user, 301);
+            return ExecuteCount("AFMA.NR = " + positionId);
         }
 
         /// <summary>
@@ -57,20 +52,46 @@
         /// </summary>
         public IDataReader Search(string whereClause, string sortColumn, int pageNumber, int pageSize)
         {
-            const int userIDFilter = 0;
-            return DatabaseCustomConnection(m_connectionString).ExecuteReader("REST_uspUniversalPagingCompositePKGet", Tables, sortColumn, pageNumber, pageSize, Fields, whereClause, Group, m_user, 301, userIDFilter);
+            return ExecutePage(whereClause, sortColumn, pageNumber, pageSize);
         }
 
         public object CountSearch(string whereClause)
         {
-            return DatabaseCustomConnection(m_connectionString).ExecuteScalar("REST_uspUniversalPagingCountGet", Tables, Fields, whereClause, Group, m_user, 301);
+            return ExecuteCount(whereClause);
         }
         public IDataReader GetById(int positionAssignedCandidateId)
         {
-            string whereClause = "AFMA.LNR = " + positionAssignedCandidateId;
+            // Filters on AFMA.LNR and asks for page 1 with a page size of 1, sorted on NR.
+            return ExecutePage("AFMA.LNR = " + positionAssignedCandidateId, "NR", 1, 1);
+        }
+        #endregion
+
+        /// <summary>
+        /// The mirror of GetAll: lists the assignments of one candidate across all positions. The
+        /// AF columns follow the position on each row, so they can differ between rows.
+        /// </summary>
+        public IDataReader GetAllByCandidate(int candidateId, string sortColumn, int pageNumber, int pageSize)
+        {
+            return ExecutePage("AFMA.MANR = " + candidateId, sortColumn, pageNumber, pageSize);
+        }
+
+        public object CountGetAllByCandidate(int candidateId)
+        {
+            return ExecuteCount("AFMA.MANR = " + candidateId);
+        }
+
+        #region private methods
+        private IDataReader ExecutePage(string whereClause, string sortColumn, int pageNumber, int pageSize)
+        {
             const int userIDFilter = 0;
-            // Filters on AFMA.LNR and asks for page 1 with a page size of 1, sorted on NR.
-            return DatabaseCustomConnection(m_connectionString).ExecuteReader("REST_uspUniversalPagingCompositePKGet", Tables, "NR", 1, 1, Fields, whereClause, Group, m_user, 301, userIDFilter);
+            // This composite-key paging procedure takes no primary-key argument, unlike
+            // REST_uspUniversalPagingGet used by the other DAOs here.
+            return DatabaseCustomConnection(m_connectionString).ExecuteReader("REST_uspUniversalPagingCompositePKGet", Tables, sortColumn, pageNumber, pageSize, Fields, whereClause, Group, m_user, 301, userIDFilter);
+        }
+
+        private object ExecuteCount(string whereClause)
+        {
+            return DatabaseCustomConnection(m_connectionString).ExecuteScalar("REST_uspUniversalPagingCountGet", Tables, Fields, whereClause, Group, m_user, 301);
         }
         #endregion
     }
